The capture panel only understands drags that carry plain text. A link dragged with just its caption as text is previewed and captured as the caption, and an internet shortcut file or browser address without text ends in a drop with nothing to process. A drop can also pick up a preview made for a different drag.

The panel should find the web link in whichever of these forms the drag offers, and capture what was actually dropped. Text already containing a web link must behave as now. Drags with neither link nor text should be refused, leaving the panel lowered and the drop ignored.

The panel has one idea of what a drag contains: `DataFormats.Text`. On enter it checks for that format and starts the previewer with the string, and on drop it reads the same format again when there is no resolved preview. Everything else a drag source may offer is never looked at, although for links the other formats are often the ones that hold the address.

Take a hyperlink dragged out of a document or mail, where the text is the caption "Watch the talk" and the HTML holds an anchor whose href is an https address. Under the present lines `linksPreviewer.Start` receives "Watch the talk", and an unresolved drop sends the same caption on. With the new lines the text holds no http or https link, so the address formats and then the anchors are tried, and both the preview and the drop get the href.

The second example is an internet shortcut file that offers only a file list. Today the enter handler raises the panel to layer 1 and starts no preview. On drop, if no resolved preview is around, `e.Data.GetData(DataFormats.Text) as string` gives null, and that null goes to the restriction check as `info`. With the new lines the file's `URL=` entry is read on enter, the preview starts with it, and the drop carries the same address.

There is a quieter problem in the drop. It calls `linksPreviewer.Stop()` first and only then reads `PreviewInfo`, which makes sense only if `Stop` keeps a resolved result. So a result from an earlier hover can still be there when a drop arrives whose content never started a preview. The present condition asks only whether `IsResolved` is true, not whether the preview belongs to what was dropped, so the shortcut above could capture the previous link instead.

I put the reading into one method, `GetDraggedText`, used by the external enter, the panel's own enter and the drop. Extending the two existing `GetData` calls separately would be shorter, but enter and drop have to agree on the string, since the preview is accepted by comparing the two. One method makes that agreement automatic for the same data.

The order of the formats is chosen to leave today's working case alone. If the text contains an http or https link, it is returned exactly as it came, with surrounding words and whitespace, because the previewer and the processor already receive it in that form. Only when the text holds no such link do I look at the Unicode address format, the ANSI one, the HTML and finally shortcut files. If none of them yields a link, non-blank text is still returned unchanged, so a bare address without a scheme or a plain phrase goes where it goes now.

That order has a cost I accept. If someone drags a selected sentence without an address, and its HTML fragment contains an anchor, the anchor now wins over the sentence. For a panel whose job is capturing video from links, the link is the better guess. When several anchors are present the first http or https one is taken, and a `mailto:` or script href is skipped because `GetWebLink` accepts only the two web schemes.

The HTML clipboard format needs some care. It starts with a header that can name the source page, and it can carry markup around the dragged part. I match only href attributes of anchors, so the header's page address is never mistaken for the link, and I cut to the part between the fragment markers when both are present. Attribute values are HTML-encoded, so an `&amp;` in the query must become `&` before the address is used.

The address formats normally arrive as a `MemoryStream` with a terminating null character, possibly followed by leftover bytes, so the decoded text is cut at the first null. A source within the same process may supply a string instead, and that is accepted as well. For shortcut files I read the `URL=` entry of the `[InternetShortcut]` section, skip files above 64 KB, and treat an unreadable file as holding no link. That read happens on the UI thread, so a shortcut on a slow network share can hold the drag up briefly; the size limit keeps the ordinary case small.

Then there is a drag with nothing usable, such as an image file. Today both enter paths raise the panel for it, and the drop processes a null. Now the external path raises the panel only when `GetDraggedText` finds something, and the panel's own enter sets the effect to None and stays on its current layer. The drop still stops the previewer, cleans the popup and goes to layer 0, then returns before building a processor. Blank text counts as nothing usable too.

Refusing only on enter is not enough, because each drag-over event carries its own effect. I therefore remember the enter result in `previewedText`, and drag-over sets None whenever it is null. I keep the value rather than calling `GetDraggedText` again there, since drag-over fires continuously and the method may open a file. This relies on an accepted enter coming before drag-over on the same grid, which WPF's event order should provide.

The same field ties a preview to its drag. It always holds the string last given to `Start`, or null if the latest drag had none, so the drop uses the preview only when `draggedText == previewedText`. If the preview was for something else, the dropped text itself is used, as for an unresolved preview. A drop of the same link after leaving and returning still benefits from the resolved result. What I still have to check is that `Start` resets `PreviewInfo`; if it does not, a very quick drop of a second link could still meet the first one's result, as it can today.

I move `SetLayerLevel(0)` up beside the popup cleanup so that the early return also lowers the panel. It still runs before any processing, which is what makes a late preview clear the popup. The restriction check keeps its call and its place, and sees the preview's `Info` or the dropped string just as before.

Tests should pin down what the reading returns for a `DataObject` filled by hand: text with a link plus a different anchor gives the text untouched; a caption plus an anchor gives the decoded href; a null-terminated Unicode address stream gives the address without trailing characters; a temporary shortcut file gives its `URL=` value; a caption alone gives the caption; an image path or blank text gives null. At panel level, the case that matters is a resolved preview for one link followed by a drop of another, where the second must be processed.

@@ -1,8 +1,10 @@
 /*
- * A WPF panel that takes text dragged onto it, usually a link, and hands it on for video capture.
- * While the text is over the panel, it previews the link and shows a popup beside the cursor with
- * a thumbnail and title, or a site logo and name. On drop, it sends either the resolved preview or
- * the raw text to a VideoDragAndDropItemProcessor, if source restrictions allow it. Everything is
+ * A WPF panel that takes a link or text dragged onto it and hands it on for video capture. The link
+ * may arrive as plain text, a browser address, an HTML anchor or an internet shortcut file.
+ * While the drag is over the panel, it previews the link and shows a popup beside the cursor with
+ * a thumbnail and title, or a site logo and name. On drop, it sends either the preview resolved for
+ * that same link or the link itself to a VideoDragAndDropItemProcessor, if source restrictions
+ * allow it. Drags that carry neither a link nor text are refused. Everything is
  * wired in Init on the first usable DataContext, so the drag handlers need Init to have run first.
  * The panel's Z-index doubles as drag state. All drag entry points and the preview-completed
  * callback share one lock.
@@ -16,7 +18,11 @@
 using GalaSoft.MvvmLight;
 using BelsaTra.Utils;
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +46,30 @@
         private readonly string OneItemInfoTextFormat = String.Empty;
 
         /// <summary>
+        /// Clipboard formats that carry the address of a dragged link as null-terminated UTF-16 and
+        /// ANSI text.
+        /// </summary>
+        private const string UnicodeUrlFormat = "UniformResourceLocatorW";
+        private const string AnsiUrlFormat = "UniformResourceLocator";
+
+        /// <summary>
+        /// Internet shortcut files are small INI files; anything above the limit is not read.
+        /// </summary>
+        private const string ShortcutExtension = ".url";
+        private const string ShortcutSection = "[InternetShortcut]";
+        private const string ShortcutUrlKey = "URL=";
+        private const long MaxShortcutLength = 64 * 1024;
+
+        /// <summary>
+        /// The first tells whether a text contains a web link anywhere. The second finds the href
+        /// of HTML anchors, quoted or not, and puts its still encoded value in the "link" group.
+        /// </summary>
+        private static readonly Regex WebLinkRegex = new(@"https?://\S", RegexOptions.IgnoreCase);
+        private static readonly Regex AnchorRegex = new(
+            @"<a\s[^>]*?(?<![\w-])href\s*=\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^\s>""']+))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Created in Init and set as the popup's DataContext; the popup's image, text, offsets and
         /// open state are driven through it.
         /// </summary>
@@ -49,6 +79,12 @@
         private ICaptureVideoDataModel captureVideoDataModel;
         private VideoDownloadingQueueLinksPreviewer linksPreviewer;
         private Point position;
+
+        /// <summary>
+        /// What the latest drag over the panel gave to the previewer, or null if that drag carried
+        /// nothing to capture. A preview is used on drop only if it was made for the dropped text.
+        /// </summary>
+        private string previewedText;
 
         public DragAndDropCaptureVideoPanel()
         {
@@ -99,7 +135,7 @@
         /// <summary>
         /// Entry point for drags first seen by another control. Internal "CaptureItemData" drags
         /// reach ControlDragEnter, which rejects them. Any other data only raises the panel to
-        /// layer 1.
+        /// layer 1, and only if it carries a link or text to capture.
         /// </summary>
         public void OnExternalDragEnter(object sender, DragEventArgs e)
         {
@@ -109,7 +145,7 @@
                 {
                     ControlDragEnter(sender, e);
                 }
-                else
+                else if (GetDraggedText(e.Data) != null)
                 {
                     SetLayerLevel(1);
                 }
@@ -157,6 +193,157 @@
             {
                 ControlDrop(null, e);
             }
+        }
+
+        /// <summary>
+        /// Returns what should be captured from the dragged data, or null if there is nothing.
+        /// Text that contains a web link is returned as it is. Otherwise a link from the other
+        /// formats is preferred, and text without any link is the last resort.
+        /// </summary>
+        private static string GetDraggedText(IDataObject data)
+        {
+            string text = data.GetDataPresent(DataFormats.Text)
+                ? data.GetData(DataFormats.Text) as string
+                : null;
+
+            if (text != null && WebLinkRegex.IsMatch(text))
+            {
+                return text;
+            }
+
+            string link = GetLinkFromUrlFormat(data, UnicodeUrlFormat, Encoding.Unicode)
+                ?? GetLinkFromUrlFormat(data, AnsiUrlFormat, Encoding.Default)
+                ?? GetLinkFromHtml(data)
+                ?? GetLinkFromShortcutFiles(data);
+
+            if (link != null)
+            {
+                return link;
+            }
+
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Other processes deliver the address formats as a stream, which may hold leftover bytes
+        /// after the terminating null character.
+        /// </summary>
+        private static string GetLinkFromUrlFormat(IDataObject data, string format, Encoding encoding)
+        {
+            if (!data.GetDataPresent(format))
+            {
+                return null;
+            }
+
+            object content = data.GetData(format);
+            string address = content is MemoryStream stream
+                ? encoding.GetString(stream.ToArray())
+                : content as string;
+
+            if (address == null)
+            {
+                return null;
+            }
+
+            int end = address.IndexOf('\0');
+            return GetWebLink(end >= 0 ? address.Substring(0, end) : address);
+        }
+
+        /// <summary>
+        /// Returns the first web link among the anchors of the dragged HTML. Only the dragged
+        /// fragment is searched when its markers are present, not the markup around it.
+        /// </summary>
+        private static string GetLinkFromHtml(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.Html) ||
+                !(data.GetData(DataFormats.Html) is string html))
+            {
+                return null;
+            }
+
+            int start = html.IndexOf("<!--StartFragment", StringComparison.OrdinalIgnoreCase);
+            int end = html.IndexOf("<!--EndFragment", StringComparison.OrdinalIgnoreCase);
+            string fragment = start >= 0 && end > start ? html.Substring(start, end - start) : html;
+
+            foreach (Match match in AnchorRegex.Matches(fragment))
+            {
+                string link = GetWebLink(WebUtility.HtmlDecode(match.Groups["link"].Value));
+
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the web link of the first dragged internet shortcut that has one. Files of any
+        /// other kind are ignored.
+        /// </summary>
+        private static string GetLinkFromShortcutFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop) ||
+                !(data.GetData(DataFormats.FileDrop) is string[] files))
+            {
+                return null;
+            }
+
+            return files
+                .Where(file => ShortcutExtension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                .Select(ReadShortcutLink)
+                .FirstOrDefault(link => link != null);
+        }
+
+        private static string ReadShortcutLink(string fileName)
+        {
+            try
+            {
+                if (new FileInfo(fileName).Length > MaxShortcutLength)
+                {
+                    return null;
+                }
+
+                bool inShortcutSection = false;
+
+                foreach (string line in File.ReadLines(fileName))
+                {
+                    string entry = line.Trim();
+
+                    if (entry.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        inShortcutSection = entry.Equals(ShortcutSection, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inShortcutSection &&
+                        entry.StartsWith(ShortcutUrlKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetWebLink(entry.Substring(ShortcutUrlKey.Length));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable shortcut counts as one without a link.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address if it is an absolute http or https link, otherwise null.
+        /// </summary>
+        private static string GetWebLink(string address)
+        {
+            string link = address.Trim();
+            bool isWebLink = Uri.TryCreate(link, UriKind.Absolute, out Uri uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebLink ? link : null;
         }
 
         /// <summary>
@@ -194,14 +381,15 @@
         {
             if (CanMakeDragAndDropOperation(sender, e))
             {
-                SetLayerLevel(1);
-
-                // Only text data starts a preview; the previewer's started and completed events
-                // later fill the popup.
-                if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effects = DragDropEffects.None;
-                    linksPreviewer.Start(e.Data.GetData(DataFormats.Text) as string);
+                previewedText = GetDraggedText(e.Data);
+                e.Effects = DragDropEffects.None;
+
+                // Only a link or text raises the panel and starts a preview; the previewer's
+                // started and completed events later fill the popup.
+                if (previewedText != null)
+                {
+                    SetLayerLevel(1);
+                    linksPreviewer.Start(previewedText);
                 }
             }
         }
@@ -215,20 +403,29 @@
             }
 
             // Stops any preview in progress and clears the popup before the drop is processed.
+            // Setting layer 0 before processing makes a preview that completes after the drop
+            // clear the popup instead of showing it.
             linksPreviewer.Stop();
             CleanDraggingPopup();
+            SetLayerLevel(0);
+
+            string draggedText = GetDraggedText(e.Data);
+
+            // The drop carries neither a link nor text, so there is nothing to capture.
+            if (draggedText == null)
+            {
+                return;
+            }
 
             var singleItemProcessor = new VideoDragAndDropItemProcessor(captureDataModel,
                 captureVideoDataModel as CaptureVideoDataModelBase);
             var linkInfo = linksPreviewer.PreviewInfo;
-            // A resolved preview gives its Info string and goes whole to Process. If there is no
-            // preview (null) or it is unresolved, the raw dropped text is used and goes to Proces.
+            // A resolved preview gives its Info string and goes whole to Process, but only if it
+            // was made for the dropped text; the previewer may still hold the result of an earlier
+            // drag. Otherwise the dropped link or text is used and goes to Proces.
             // Either way, the restriction check sees that string.
-            bool resolved = linkInfo?.IsResolved == true;
-            string info = resolved ? linkInfo.Info : e.Data.GetData(DataFormats.Text) as string;
-            // Setting layer 0 before processing makes a preview that completes after the drop
-            // clear the popup instead of showing it.
-            SetLayerLevel(0);
+            bool resolved = linkInfo?.IsResolved == true && draggedText == previewedText;
+            string info = resolved ? linkInfo.Info : draggedText;
 
             if (TormeraCaptureCommunicator.Instance.AllowedBySourceRestrictions(false, info))
             {
@@ -245,7 +442,20 @@
 
         private void ControlDragOver(object sender, DragEventArgs e)
         {
-            if (CanMakeDragAndDropOperation(sender, e) && dragAndDropPanelModel.IsPanelOpen)
+            if (!CanMakeDragAndDropOperation(sender, e))
+            {
+                return;
+            }
+
+            // Every drag-over event brings its own effects, so a drag with nothing to capture has
+            // to be refused here again and not only on enter.
+            if (previewedText == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            if (dragAndDropPanelModel.IsPanelOpen)
             {
                 position = e.GetPosition(dragAndDropGrid);
                 // Keeps the popup 32 px to the right of the cursor while it is open; a cursor at
